Searching promgruv rows only works when the whole search text sits, as typed, inside a single column. Someone who types a promoter code followed by a group gets nothing, although a row holds both, and the same goes for words in another order or a stray space at the end. The search should find rows in which every typed word appears somewhere among the four searched columns, still ignoring case and accents. Text made only of spaces should behave like empty text. Listing, counting and paging must all follow the same rule, so totals keep matching pages.

The three searches, readByDesc, countByFilter and readByFilterAndPagination, each write out the same four conditions. Every condition compares one column, PROMCOD, PROMGRUVEN, PROMGRUCOT or PROMGRURET, with a pattern made from the complete searchText between two percent signs, and the four are joined with or. Both sides go through upper and translate, so case and the accented capitals do not matter. What does matter is that the text is treated as one unbroken piece.

That is a poor fit for these rows. A row ties a PROMCOD to values in three other columns, and the natural way to narrow a list down is to type a bit of one and a bit of another. Because the whole text has to be found inside one column, adding a second word taken from a different column does not narrow the result, it empties it.

Take a row with PROMCOD P01 and PROMGRUVEN NORTE, and the search text "p01 norte". Under the present lines each of the four conditions compares its column with the pattern %P01 NORTE%. PROMCOD lacks NORTE, PROMGRUVEN lacks P01, and unless one of the remaining columns happens to hold the full phrase the row is not found. Under the new lines the text becomes two words, and the clause has one parenthesised group for %P01% and one for %NORTE%, joined with and. The first group is true through PROMCOD, the second through PROMGRUVEN, and the row is returned. Typing "norte p01" gives the same row.

The rule I settle on is that every word must match in at least one column, with or inside a word and and between words. Joining the words with or would also find the row, but then each further word would widen the list, which is the opposite of what someone typing more text expects. Another possibility is to glue the four columns together in SQL and search the result once, but that still depends on word order and could match across the seam between two columns. Separate conditions per column avoid both problems and stay close to the SQL that is already there.

The parentheses are essential. In SQL and binds tighter than or, so without them the last column of the first word would be tied to the first column of the second word, and any single earlier match would let the row through. The present clause has no need for them because it only uses or. I put them around every group, even when there is just one word, so the clause has a single shape.

I do not want to write the word handling three times. The count and the page have to describe the same rows, and the comment in countByFilter already asks for the two filters to be kept identical. So the clause moves into one private method, buildFilter, and all three searches append its result. The four column names go into one array, and the upper and translate expression goes into one small helper used for both the column and the pattern, which keeps the two sides of each comparison folded in the same way. The comment in countByFilter remains true, and now it holds by construction.

Single-word searches must not change. For "peñón" the present lines compare each column with '%peñón%' after folding, which is effectively %PENON%, and a column holding Peñon matches. The new lines produce the same four comparisons, in the same column order, inside one pair of parentheses. The set of rows is therefore the same.

Ordinary phrases that match today keep matching as well, since a column that contains the full phrase also contains each of its words. The difference goes one way only: searches with white space in them can return more rows than before. For readByDesc with a positive rows value this may mean that the limited result holds different rows, which follows from the wider match and is part of the request.

White space needs some care. Splitting on any white space and dropping empty entries means that leading, trailing and doubled spaces no longer count, so "norte " finds NORTE where today the pattern demands a space after it. A text of three spaces passes the Length check but yields no words. Today it only finds rows that contain three consecutive spaces; with the new lines buildFilter returns an empty string and every row comes back, just as for an empty text. I leave the Length checks in place, so empty text still adds no clause and null still throws there. The controller call that passes String.Empty with 0 rows is thus unaffected.

Converter.fixString is now applied to each word instead of to the complete text. It probably works on the characters it is given without depending on the surrounding words, but that has to be checked. The statement also grows by four comparisons per word. For the few words a person types into a search box I consider that acceptable, and I set no upper bound on the number of words.

A test should pin the two-column case, in both word orders, and a case where one of two words matches nothing and the row must stay out. It should also cover an accented single word, a trailing space and a text of only spaces. For each of these texts countByFilter should agree with the number of rows that readByFilterAndPagination delivers over a range covering everything, because that agreement is what the shared clause is meant to secure. The exact meaning of begin and end lies in the inherited readPagination, so the test has to choose its range accordingly.

@@ -1,9 +1,9 @@
 /*
  * Loads promgruv rows into a collection of PromGruVDataBase elements that share one
- * DataBaseAccess. readByDesc, countByFilter and readByFilterAndPagination each build the same
- * case- and accent-insensitive substring filter over four text columns. A count and a page taken
- * with the same search text therefore describe the same set of rows. load turns each reader row
- * into an element.
+ * DataBaseAccess. readByDesc, countByFilter and readByFilterAndPagination share one case- and
+ * accent-insensitive filter over four text columns: every word of the search text must appear
+ * in at least one of them. A count and a page taken with the same search text therefore
+ * describe the same set of rows. load turns each reader row into an element.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -13,6 +13,11 @@
 {
     public class PromGruVDataBaseContainer : GenericDataBaseContainer
     {
+        // Columns in which the words of a search text are looked up.
+        private static readonly String[] SEARCH_COLUMNS =
+        {
+            "PROMCOD", "PROMGRUVEN", "PROMGRUCOT", "PROMGRURET"
+        };
 
 
         public PromGruVDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
@@ -32,13 +37,7 @@
             String sql = "select * from promgruv";
             // An empty searchText returns every row, and a null one throws on .Length.
             if(searchText.Length > 0){
-	            // Both the column and the pattern are uppercased and their accented capitals
-	            // mapped to plain letters. For example, peñón becomes %PENON% and matches a column
-	            // holding Peñon, and the % on both sides lets the text match anywhere.
-	            sql = sql + " where translate(upper(PROMCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-	            sql = sql + " or translate(upper(PROMGRUVEN),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-	            sql = sql + " or translate(upper(PROMGRUCOT),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-	            sql = sql + " or translate(upper(PROMGRURET),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+	            sql = sql + buildFilter(searchText);
             
             }
             if (rows > 0)
@@ -53,10 +52,7 @@
             String sql = "select count(*) as cantidad from promgruv";
             if (searchText.Length > 0)
             {
-	            sql = sql + " where translate(upper(PROMCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-	            sql = sql + " or translate(upper(PROMGRUVEN),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-	            sql = sql + " or translate(upper(PROMGRUCOT),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-	            sql = sql + " or translate(upper(PROMGRURET),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+	            sql = sql + buildFilter(searchText);
             
             }            
             // The total is read from the alias cantidad; keep this filter identical to the paged
@@ -69,10 +65,7 @@
         {
             String sql = "select * from promgruv";
             if(searchText.Length > 0){
-	            sql = sql + " where translate(upper(PROMCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-	            sql = sql + " or translate(upper(PROMGRUVEN),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-	            sql = sql + " or translate(upper(PROMGRUCOT),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-	            sql = sql + " or translate(upper(PROMGRURET),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+	            sql = sql + buildFilter(searchText);
             
             }
             // begin and end pass unchanged to the inherited readPagination, which decides what
@@ -80,6 +73,45 @@
             readPagination(sql, begin, end);
         }
         
+        // Builds the where clause shared by the three searches. Each word gets its own group in
+        // parentheses, so different words may be found in different columns. A text made only of
+        // white space has no words and gives an empty clause, which keeps every row.
+        private static String buildFilter(String searchText)
+        {
+            String filter = "";
+            // A null separator splits on any white space.
+            String[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String word in words)
+            {
+                filter = filter + (filter.Length == 0 ? " where " : " and ");
+                filter = filter + "(" + buildWordCondition(word) + ")";
+            }
+            return filter;
+        }
+
+        // True for a row that holds the word anywhere in at least one search column.
+        private static String buildWordCondition(String word)
+        {
+            String pattern = foldExpression("'%" + Converter.fixString(word) + "%'");
+            String condition = "";
+            foreach (String column in SEARCH_COLUMNS)
+            {
+                if (condition.Length > 0)
+                {
+                    condition = condition + " or ";
+                }
+                condition = condition + foldExpression(column) + " like " + pattern;
+            }
+            return condition;
+        }
+
+        // Uppercases an SQL expression and maps its accented capitals to plain letters. For
+        // example, peñón becomes PENON and matches a column holding Peñon.
+        private static String foldExpression(String expression)
+        {
+            return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+        }
+
         internal override void load(NotNullDataReader reader)
         {
             // Each row becomes a new element that loads itself from the reader's current row.
